A cash game whose display name or display title is missing from the schedule shows up as a blank label, even though the same object still carries a friendly name, a game name and a table number. Text made only of spaces looks just as blank. GetGameNameDisplay should show the display name, otherwise the friendly name, otherwise the game name. GetGameTitleDisplay should show the display title, otherwise that same name, otherwise "Table 7" for table number 7. Whitespace-only text counts as missing. When nothing usable remains, both still give an empty string, never null.

The two getters exist so that a binding has something safe to show. GetGameNameDisplay looks at gameNameDisplay and GetGameTitleDisplay looks at gameTitleDisplay, and each returns string.Empty when its one field is null or empty. That protects the binding from null, but it is all they do. Neither looks at anything else on the object, so a missing display text turns straight into an empty label.

The cause is that the getters treat "the display text is absent" as "there is nothing to show". Those are different situations here. The class also carries gameName, gameFriendlyName and tableNumber, any of which identifies a table better than an empty space does. A player choosing between several tables gains nothing from a row with no name, and the information that would fix it is already in the same object.

Take a game with gameNameDisplay null, gameTitleDisplay empty, gameFriendlyName "Friday Hold'em", gameName "NLH" and tableNumber 7. Today both checks with string.IsNullOrEmpty succeed, so both getters return string.Empty. With the fallback in place, the name getter skips the null display name and returns "Friday Hold'em". The title getter skips its empty display title and takes the name getter's answer, so it also returns "Friday Hold'em".

There is a second, smaller gap in the same checks. string.IsNullOrEmpty is false for a string of three spaces, so such a display name is returned as it stands and the label still looks blank. If I only added fallbacks behind the existing check, that input would keep hiding a perfectly good friendly name. So the test for "usable" has to be string.IsNullOrWhiteSpace, applied to every candidate and not just to the first one.

For the order, the display field stays first, because it is the text meant for showing and must win whenever it has content. The friendly name comes next, since its own name says it is the more readable of the two remaining texts, and gameName comes last. I am inferring that ranking from the names, but it only matters when the display name is blank, where any of these answers improves on the present one.

For the title I want the same name as second choice and not a separate chain. Reading GetGameNameDisplay from the title getter means the two can never disagree about what the best name is. The cost is that a row with no display title may show the same text twice if a screen puts name and title side by side. I accept that: a repeated name is still readable, and building a title out of blinds or charge type would mean inventing a format.

The title has one more step, the table number. If every text is blank and tableNumber is 7, the title becomes "Table 7", while the name stays string.Empty because a table number is not a game name. The wording follows the program's own habit: the cash game info view model already sets its page title to "Table " followed by tableNumber. A table that can be told apart only by its number should read the same way here.

That last step needs a limit. tableNumber is a plain int, so a schedule entry that omits it leaves it at 0, and "Table 0" would be a made-up label. I only use the number when it is greater than zero. A freshly constructed CashGame with nothing set therefore gives string.Empty from both getters, exactly as it does now, and a negative value is treated the same way as zero.

I considered filling the fallback into the setters of gameNameDisplay and gameTitleDisplay, but that is the wrong place. JSON properties can arrive in any order, so the friendly name may not be set yet when the display name is assigned, and writing a substitute into a serialized field would change what goes back out. Working it out on read avoids both problems, and the getters keep their JsonIgnore attribute, so nothing about the JSON shape moves.

The picking rule belongs in one small private helper that takes the candidates in order and returns the first usable one, or string.Empty. Writing nested conditions in each getter would repeat the whitespace test for every field and make the order hard to see. The helper returns the chosen text untouched: I do not trim it, so a display name that has content but also leading spaces comes back exactly as today. Only wholly blank text is handled differently.

Two results change for a caller. A blank display text may now produce a name or a table label where it gave string.Empty, which is the point of the work. A whitespace-only display text with nothing to fall back on now gives string.Empty where it used to give the spaces. Code that reads an empty title as a signal to hide a label would notice, and that probably deserves a quick check. The never-null promise holds. The header and the summary on the name getter describe the old rule, so both need rewording, and the raw properties deserve a line saying which getter to use.

Tests should pin the order and the limits. One case with all texts set should return the display name and display title unchanged. Others should blank the display name with null, with an empty string and with spaces, and expect the friendly name, then the game name once the friendly name is blank too. For the title, I want the name fallback, "Table 7" for number 7 with no texts, and string.Empty for number 0. The player counts are not part of this: the formatted "Players", "Waiting" and "Active" texts keep their present logic, so the existing assertions on "Players: 3" and "Waiting: 1" should still hold.

@@ -1,7 +1,10 @@
 /*
  * Describes one cash game table from the poker schedule JSON, including lists of active and
  * waiting players. The [JsonIgnore] properties are display helpers recomputed on every read. The
- * name and title getters turn null or empty text into string.Empty, and the count properties
+ * name getter shows the first usable text among the display name, the friendly name and the game
+ * name. The title getter tries the display title, then that same name, then the table number.
+ * Whitespace-only text counts as missing, and both getters give string.Empty when nothing usable
+ * is left. The count properties
  * format the sizes of the two player lists. Their empty private setters throw away any assigned
  * value. The count helpers read both lists directly, so both lists must be non-null before these
  * helpers are shown.
@@ -24,8 +27,14 @@
 
         public int tableNumber { get; set; }
 
+        /// <summary>
+        /// Last choice for GetGameNameDisplay, used when both other names are blank.
+        /// </summary>
         public string gameName { get; set; }
 
+        /// <summary>
+        /// Second choice for GetGameNameDisplay, used when gameNameDisplay is blank.
+        /// </summary>
         public string gameFriendlyName { get; set; }
 
         public float smallBlind { get; set; }
@@ -40,8 +49,16 @@
 
         public string chargeTypeDisplay { get; set; }
 
+        /// <summary>
+        /// Title as it stands in the JSON, possibly null or blank. Bind to GetGameTitleDisplay
+        /// to get a text that falls back to the name or the table number.
+        /// </summary>
         public string gameTitleDisplay { get; set; }
 
+        /// <summary>
+        /// Name as it stands in the JSON, possibly null or blank. Bind to GetGameNameDisplay
+        /// to get a text that falls back to the other names.
+        /// </summary>
         public string gameNameDisplay { get; set; }
 
         public List<CashGamePlayerActive> listOfCashGameActivePlayer { get; set; }
@@ -49,29 +66,28 @@
         public List<CashGamePlayerWaiting> listOfCashGameWaitingPlayer { get; set; }
 
         /// <summary>
-        /// Null and empty both come back as string.Empty, so a binding never receives null.
+        /// The display name, or else the friendly name, or else the game name. Gives string.Empty
+        /// when all three are blank, so a binding never receives null.
         /// </summary>
         [JsonIgnore]
         public string GetGameNameDisplay
         {
             get
             {
-                if (string.IsNullOrEmpty(gameNameDisplay))
-                    return string.Empty;
-                else
-                    return gameNameDisplay;
+                return FirstUsableText(gameNameDisplay, gameFriendlyName, gameName);
             }
         }
 
+        /// <summary>
+        /// The display title, or else the name from GetGameNameDisplay, or else the table number
+        /// as "Table 7". Gives string.Empty when none of them is usable, never null.
+        /// </summary>
         [JsonIgnore]
         public string GetGameTitleDisplay
         {
             get
             {
-                if (string.IsNullOrEmpty(gameTitleDisplay))
-                    return string.Empty;
-                else
-                    return gameTitleDisplay;
+                return FirstUsableText(gameTitleDisplay, GetGameNameDisplay, FormatTableNumber());
             }
         }
 
@@ -119,6 +135,33 @@
             private set { }
         }
 
+        /// <summary>
+        /// Returns the first candidate that is more than whitespace, exactly as it was passed in,
+        /// or string.Empty when there is no such candidate.
+        /// </summary>
+        private static string FirstUsableText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "Table 7" for table number 7, and string.Empty when there is no real number.
+        /// </summary>
+        private string FormatTableNumber()
+        {
+            // A tableNumber missing from the JSON stays 0, which must not show as "Table 0".
+            if (tableNumber <= 0)
+                return string.Empty;
+
+            return string.Format("Table {0}", tableNumber);
+        }
+
     }
 
 
